Assigning a step through the short-name indexer can leave the same step object in the collection twice, when that step is already held under another name or at another position. A model should hold each step once, because a repeated entry is visited and counted double. Assigning by name should never create a second entry for a step the collection already holds.

The string indexer's setter looks for the first element whose ShortName equals the key and either overwrites that slot or, when nothing matches, appends the value. Neither path asks whether the assigned object already sits somewhere else in the collection. That is the cause: the search is by key, while the value can carry a different name and already have a slot of its own. The collection is handed out as part of a larger model, since VehicleRolloutStep builds one for its _ucmProcessings with itself as parent, so a repeated step probably reaches whatever walks or writes that model.

Take a collection holding steps named A, B and C, in that order. Assigning the existing B object to the key "A" makes the present code write B into slot 0 and return, giving B, B, C. With the new code B takes slot 0, its old entry goes, and the result is B, C. Now assign that same B object to the key "X" in the original collection. No name matches, so today it is appended and the result is A, B, C, B; afterwards the collection stays A, B, C, with B where it was.

For the matching case I keep the meaning callers already get, that the value takes over the matched slot, and clear its other entries afterwards. Clearing them first would shift the matched index whenever the earlier entry stands in front of it. Walking backwards after the assignment avoids that: a removal only moves entries that have already been checked, so iIndex remains a valid marker for the slot to spare. ParentElement is still set last, which matters if the base removal happens to touch the parent of what it removes; I have not confirmed whether it does, but this order is right either way. For the unmatched case I leave the step in place, because moving it to the end would reorder steps for no reason.

The comparison is by reference, not by ShortName or through a general equality lookup. Two distinct steps may share a name, and the existing comment accepts repeated names, so only the very same object counts as a repeat. Renaming the value to the key would be another way to make the key and the content agree, but it would silently alter the caller's object, so I leave names alone. Add and Insert are explicit requests and are not part of this. One consequence to accept is that if someone has deliberately added a step twice, a matching assignment of that step now reduces it to one entry.

Tests should pin both examples, plus the collection B, A with B assigned to "A", which must end as just B, since there the stale entry precedes the matched slot. Assigning A to its own name must leave everything unchanged, a new step must still replace or append as before, and a null value must still remove the first match. Two different steps with equal names must not be mistaken for one, and the assigned step's ParentElement should be the collection in every non-null case.

@@ -45,7 +45,8 @@
 			set
 			{
 				// Replaces the first element with a matching short name, or removes it when the
-				// value is null; only one element is changed even if names repeat.
+				// value is null; only one element is replaced or removed by name even if names
+				// repeat.
 				for (int iIndex=0; iIndex<Count; iIndex++)
 				{
 					if (this[iIndex].ShortName == shortName)
@@ -53,6 +54,15 @@
 						if (value != null)
 						{
 							this[iIndex] = value;
+							// The value may already have been held at another position; drop those
+							// entries so that it is held once. Going backwards keeps iIndex valid.
+							for (int iOther=Count-1; iOther>=0; iOther--)
+							{
+								if (iOther != iIndex && object.ReferenceEquals(this[iOther], value))
+								{
+									RemoveAt(iOther);
+								}
+							}
 							value.ParentElement = this;
 						}
 						else
@@ -62,14 +72,32 @@
 						return;
 					}
 				}
-				// When no name matches, a non-null value is appended, so the setter also adds; a
-				// null value with no match does nothing.
+				// When no name matches, a non-null value is appended unless it is already held, in
+				// which case it keeps its position; a null value with no match does nothing.
 				if (value != null)
 				{
-					Add(value);
+					if (!HoldsInstance(value))
+					{
+						Add(value);
+					}
 					value.ParentElement = this;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Determines whether exactly this object, not just one of the same name, is held.
+		/// </summary>
+		private bool HoldsInstance(IUcmStep item)
+		{
+			foreach (IUcmStep obj in this)
+			{
+				if (object.ReferenceEquals(obj, item))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
